In the alarm-limit view, only the checkbox switches the low or high limit on or off; tapping the text beside it does nothing. The text should act as part of the control, giving a larger touch target, but stay inert whenever the checkbox is hidden or disabled.

By the time both columns are complete and `limitsGrid` goes into `root`, the labels beside each checkbox are plain text. Nothing attaches a gesture to them, so a tap on the wording is lost and the user has to hit the box itself. People expect a checkbox caption to be tappable, and on a touch screen the box alone is a small target.

I let a tap on a label flip `IsChecked` on the matching checkbox instead of writing `IsLowEnabled` or `IsHighEnabled` directly. A label tap then takes the same route as a tap on the box, so whatever listens to or is bound to that checkbox should react alike; I still want to check that in the running view. One small helper, `ToggleOnTap`, serves both columns, because the rule is identical and only the controls differ. Each label gets its own `TapGestureRecognizer`, since a recognizer takes the view it is added to as its parent and sharing one between two labels would be fragile.

The case that needs care is a checkbox the user is not supposed to operate. If it is hidden or disabled, its caption must not become a back door, so the handler reads `IsVisible` and `IsEnabled` at the moment of the tap, not once during construction. Both columns have an "on" and an "off" label, and both need the gesture, otherwise a limit could be switched off by its text but not back on. The constructor calls `InitializeComponent()` without arguments, and that stays as it is.

Take a visible, enabled low checkbox with `IsChecked` true: tapping `lowOnLabel` leaves it true today and makes it false afterwards, and a tap on `lowOffLabel` then brings it back to true. With `IsVisible` false, the same tap leaves the value at true both before and after. A test should pin down those cases for the low and high side, and that tapping one side never changes the other.

@@ -223,6 +223,9 @@
             limitsGrid.Children.Add(highGrid);
             root.Children.Add(limitsGrid);
 
+            ToggleOnTap(lowCheck, lowOnLabel, lowOffLabel);
+            ToggleOnTap(highCheck, highOnLabel, highOffLabel);
+
             // Range slider
             var slider = new TelnotroRangeSlider { HorizontalOptions = LayoutOptions.FillAndExpand };
             slider.SetBinding(TelnotroRangeSlider.HighValueProperty, new Binding("HighValue", BindingMode.TwoWay, source: this));
@@ -283,5 +286,25 @@
             // Passes a null service provider, so this relies on the extension not reading it.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Lets a tap on any of the labels toggle the checkbox; ignored while the checkbox is
+        /// hidden or disabled.
+        /// </summary>
+        private static void ToggleOnTap(CheckBox checkBox, params Label[] labels)
+        {
+            foreach (var label in labels)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (checkBox.IsVisible && checkBox.IsEnabled)
+                    {
+                        checkBox.IsChecked = !checkBox.IsChecked;
+                    }
+                };
+                label.GestureRecognizers.Add(tap);
+            }
+        }
     }
 }
